The playing panel's tests leave several everyday situations unchecked. Nothing shows that Play honours a volume saved in the settings rather than starting at full volume. Sentence stepping with Up and Down is only tried in the middle of the transcript, never on the first or the last sentence. Nothing covers starting a second item while another is playing. For an untimed transcript, only Down is shown to leave the position alone. These gaps are where regressions would slip through unnoticed. The suite should pin these behaviours down against the live player.

The suite drives the playing panel the way a user would. It sends shortcut keys through ProcessCmdKey, calls click handlers by name and sends raw messages. It then reads the live WMp3Player from the bottom panel's private player field. That makes it well suited to checking playback behaviour, but a few paths it does not reach at all.

The first gap is volume. The only volume checks sit at the end of the first test. They start from whatever the setting holds at that moment: one decrease gives 90, two increases stop at 100, and the slider forced to 5 then clamps at 0. That shows the step size and both clamps. It does not show that a volume saved earlier actually reaches the player when playback starts. A panel that always opened at 100 and ignored Global.Settings.PlayVolume would pass every existing test, because they all happen to start from 100.

I want a test that sets PlayVolume to 30 first and then opens an item. It should expect player.Volume to be 30 straight after Play. One increase should then give 40 in both the setting and the player, and two decreases should give 20. I set the setting before calling Start. That way the test holds whether the panel applies the saved volume when the window is built or when Play runs; I do not want it to depend on which of the two the panel does. The step from 30 to 40 matters as much as the starting value. The decrease path in the first test reads the slider, since setting the slider to 5 decided where the decrease landed. So a 40 after one increase also shows that the slider was moved to the saved value and not left at 100, where an increase would stay at 100.

I considered asserting the slider's Value directly. Its value type is a SkinSlider detail that the file never compares against a literal; it only assigns 5 to it. Checking it through the buttons keeps the test on behaviour the user sees and avoids guessing its type.

The second gap is the ends of the transcript. The timed-transcript test presses Down from sentence 1 to reach 2, with the position between 5000 and 5200. It then presses Up back to 1, with the position between 2500 and 2700. The ranges allow for playback continuing between the key press and the read. Neither end of the transcript is tried: Up on sentence 0 and Down on sentence 2 are exactly where an off-by-one would make the index negative or run past the sentence list.

I want a test that pauses with Space right after Play, so that every seek is exact. The first test already relies on that, since its paused five-second steps land exactly on 0 and 5000. Up on sentence 0 should keep the focus at 0 and put the position at 0. Down and Down again then give 1 at exactly 2500 and 2 at exactly 5000. A third Down should leave the focus at 2 and the position at 5000. At the end, the status should still be Pause, so stepping does not quietly resume playback. The Up case follows the rule the existing test shows: Up moves the focus back one sentence and seeks to that sentence's start, clamped at the first sentence. The last-sentence case assumes Down does nothing when there is no next sentence, which is the natural clamp.

One subtlety is the Key helper. It asserts that ProcessCmdKey reports the key as handled. If the panel declined Up on the first sentence or Down on the last one, the test would fail there with a less telling message. I accept that, because a shortcut that sometimes falls through to the focused control would itself be a defect worth surfacing.

The third gap is switching items. Every test plays exactly one item. Starting another item while one is playing is probably the most common action in real use. It is also where stale state would show: an old position carried over, a focus index left on the previous transcript, or the history list marking two rows as "正在播放".

I want a test that plays one timed item until its focus reaches sentence 1, waiting up to 4500 ms as the transcript test already does. It then plays a second timed item. After that second Play I expect CurrentPlaying to be the second item (checked with Assert.Same, since it must be that very instance) and the status to be Play. The position should be between 0 and 500 rather than still near 2500, and the focus should be back at 0. The second item's row should say "正在播放" and the first item's row should not. I do not assert what the first row says instead, because nothing in the file says which status text it falls back to.

Take an example. The first item is at about 2600 ms with focus 1 when the second Play runs. A correct panel shows roughly 0 ms and focus 0 for the new item. A panel that kept the old lyrics state would still show focus 1, and one that reused the old seek would show about 2600. Both fail the new assertions, and neither is caught by any current test.

Both the new switching test and the first test find history rows the same way. Each takes the history panel's private listView, casts its items and calls Single on the Tag. I pull that into a small Row helper. The first test then reads its row through it, and its comment about Single failing on zero or several matches moves to the helper, where it still holds. Single also gives the switching test a useful property for free: if the second Play added a duplicate row for the same item, the lookup would fail rather than pick one arbitrarily.

The fourth gap is smaller and sits inside the untimed test. It already shows that Down, with playback paused, moves the focus to sentence 1 and leaves the position where it was. Up is never pressed, so a panel that seeks on Up for untimed text would go unnoticed. Nothing else can tell it where to seek, since an untimed transcript has no times to read. Adding Up right after the Down check closes that gap. It should bring the focus back to 0 and still leave the position equal to the value taken after Space. I extend the comment above so it describes both steps.

All of these tests rely on the same Timed transcript, with boundaries at 2500 and 5000. So the expected values follow from the constant and its doc comment rather than from new fixtures. None of the existing assertions is loosened or removed. The first test's row check is the same Single lookup, now reached through a helper. The new tests stay in the "Client" collection with the rest of the class, so they do not run in parallel with the other client tests. Every test already changes global settings and the shared download list, and setting PlayVolume to 30 is of the same kind.

I also weighed putting all of this into the first test, which already covers volume and stepping. It is long already, and a failure there would say little about which behaviour broke. Separate facts with descriptive names keep each regression pointed at one rule.

@@ -141,6 +141,16 @@
             return Ui.Field<WMp3Player>(form.bottomPlayingPanel, "player");
         }
 
+        /// <summary>
+        /// The item's row in the history list.
+        /// </summary>
+        private static ListViewItem Row(MainForm form, DownloadItem item)
+        {
+            // Single fails on zero or several matching rows, so an item must appear in the history
+            // list exactly once.
+            return Ui.Field<ListView>(form.rightHistoryPanel, "listView").Items.Cast<ListViewItem>().Single(r => r.Tag == item);
+        }
+
         [Fact]
         public void PlayShowsTimesPausesStepsFiveSecondsStopsAndKeepsTheVolumeInRange()
         {
@@ -156,9 +166,7 @@
                 panel.Play(item);
                 Assert.Equal(PlayingStatus.Play, panel.PlayingStatus);
                 Assert.Equal("00:00:10", Ui.Field<Label>(panel, "lengthLabel").Text);
-                // Single fails on zero or several matching rows, so the played item must appear in
-                // the history list exactly once.
-                ListViewItem row = Ui.Field<ListView>(form.rightHistoryPanel, "listView").Items.Cast<ListViewItem>().Single(r => r.Tag == item);
+                ListViewItem row = Row(form, item);
                 Assert.Equal("正在播放", row.SubItems[3].Text);
                 // Pumps for up to 3 s until the position label reaches one second, which shows
                 // that the label updates while playing.
@@ -216,6 +224,32 @@
                 PressSpace(form);
                 Assert.Equal(PlayingStatus.Play, panel.PlayingStatus);
                 Assert.Equal(10u, player.Volume);
+            });
+        }
+
+        [Fact]
+        public void PlayStartsAtTheSavedVolumeAndTheButtonsStepFromIt()
+        {
+            Ui.Run(() =>
+            {
+                // The saved volume is in place before the window starts, so it counts whether the
+                // panel applies it when it is built or when it plays.
+                Global.Settings.PlayVolume = 30;
+                MainForm form = Start();
+                BottomPlayingPanel panel = form.bottomPlayingPanel;
+                WMp3Player player = Player(form);
+                panel.Play(Item(Timed));
+                Assert.Equal(30u, player.Volume);
+
+                // One increase steps by 10 from the saved value rather than from 100, which also
+                // shows that the slider started at 30.
+                Click(panel, "volumeIncButton_Click");
+                Assert.Equal(40u, Global.Settings.PlayVolume);
+                Assert.Equal(40u, player.Volume);
+                Click(panel, "volumeDecButton_Click");
+                Click(panel, "volumeDecButton_Click");
+                Assert.Equal(20u, Global.Settings.PlayVolume);
+                Assert.Equal(20u, player.Volume);
             });
         }
 
@@ -328,6 +362,40 @@
         }
 
         [Fact]
+        public void SentenceStepsStopAtTheFirstAndTheLastSentence()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Start();
+                var box = form.rightPlayingPanel.lyricsBox;
+                WMp3Player player = Player(form);
+                form.bottomPlayingPanel.Play(Item(Timed));
+
+                // Paused at once, so every seek below is exact and no playback moves the position
+                // or the focus between a key and the check after it.
+                Key(form, Keys.Space);
+                Assert.Equal(0, box.FocusSentenceIndex);
+                // Up on the first sentence has no earlier one to go to: the focus stays and the
+                // position goes to the start of that sentence.
+                Key(form, Keys.Up);
+                Assert.Equal(0, box.FocusSentenceIndex);
+                Assert.Equal(0u, player.Position);
+                Key(form, Keys.Down);
+                Assert.Equal(1, box.FocusSentenceIndex);
+                Assert.Equal(2500u, player.Position);
+                Key(form, Keys.Down);
+                Assert.Equal(2, box.FocusSentenceIndex);
+                Assert.Equal(5000u, player.Position);
+                // Down on the last sentence has no later one: focus and position both stay, and
+                // stepping does not resume playback.
+                Key(form, Keys.Down);
+                Assert.Equal(2, box.FocusSentenceIndex);
+                Assert.Equal(5000u, player.Position);
+                Assert.Equal(WMp3PlayerStatus.Pause, player.Status);
+            });
+        }
+
+        [Fact]
         public void LrcTagsGiveSortedTimedSentencesAndTheirEndTimes()
         {
             Ui.Run(() =>
@@ -383,12 +451,15 @@
                 Assert.Equal(PlayingMode.Continue, form.bottomPlayingPanel.PlayingMode);
 
                 // Space pauses playback, so the position cannot move by itself; Down then moves
-                // the focus to sentence 1 while the position stays where it was.
+                // the focus to sentence 1 and Up back to 0 while the position stays where it was.
                 Key(form, Keys.Space);
                 uint position = player.Position;
                 Assert.Equal(0, right.lyricsBox.FocusSentenceIndex);
                 Key(form, Keys.Down);
                 Assert.Equal(1, right.lyricsBox.FocusSentenceIndex);
+                Assert.Equal(position, player.Position);
+                Key(form, Keys.Up);
+                Assert.Equal(0, right.lyricsBox.FocusSentenceIndex);
                 Assert.Equal(position, player.Position);
             });
         }
@@ -426,6 +497,37 @@
         }
 
         [Fact]
+        public void PlayingAnotherItemMakesItCurrentAndStartsItFromTheBeginning()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Start();
+                BottomPlayingPanel panel = form.bottomPlayingPanel;
+                var box = form.rightPlayingPanel.lyricsBox;
+                WMp3Player player = Player(form);
+                DownloadItem first = Item(Timed);
+                DownloadItem second = Item(Timed);
+
+                panel.Play(first);
+                // The first item plays into its second sentence, so both the position and the
+                // focus have moved away from the start.
+                Ui.WaitUntil(() => box.FocusSentenceIndex == 1, 4500);
+
+                // Play is called while the first item is still playing.
+                panel.Play(second);
+                Assert.Same(second, panel.CurrentPlaying);
+                Assert.Equal(PlayingStatus.Play, panel.PlayingStatus);
+                // The second item opens at its start and its transcript begins again at the first
+                // sentence.
+                Assert.InRange(player.Position, 0u, 500u);
+                Assert.Equal(0, box.FocusSentenceIndex);
+                // Only the row of the item now playing says so.
+                Assert.Equal("正在播放", Row(form, second).SubItems[3].Text);
+                Assert.NotEqual("正在播放", Row(form, first).SubItems[3].Text);
+            });
+        }
+
+        [Fact]
         public void PlayingAFileDeletedFromDiskAsksToDownloadItAgain()
         {
             Ui.Run(() =>
